The message list can only be narrowed by the five type checkboxes. On a device with a long alarm history there is no way to find messages about a particular part of the machine by their text. When the checkboxes hide everything, the page cannot tell "there are no messages" apart from "nothing matches". The user also cannot see how many messages each type holds or how many the current filter hides. Wanted: a free-text search that works together with the type filter, and per-type counts. Also wanted: a hidden-count and "no matches" state the page can show, and a way to reset all filters at once. All of these must stay correct as messages arrive and are deleted.

Right now `FilteredMessages` is the only filtered view of `ListMessages`. Its getter copies the whole list when all five checkboxes are set. Otherwise it runs a single `Where` that keeps a message if its type is checked or if its `Type` is not one of the five names in a local `definedTypes` array. Each checkbox setter raises `FilteredMessages` after a real change. The private `ListMessages` setter raises both `ListMessages` and `FilteredMessages`. `TimerDeletedElapsed` raises `FilteredMessages` by hand, because `RemoveRange` keeps the same collection object. Those three routes are the only ways a bound view learns that the filtered list changed.

The gap is plain from that getter. Text plays no part in filtering; only `Type` is compared. A user looking for messages about one pump has to scroll through everything the checkboxes let through. The page also has `HasMessages` and `NotHasMessages`, but both describe the unfiltered list. If `ListMessages` has entries and the user unchecks every type they belong to, `NotHasMessages` stays false while the bound list is empty. The view then has nothing to bind to that explains the blank page.

I want one notion of "the filter" with two parts: the type checkboxes and a search text. A message has to pass both. I move the type test out of the lambda into its own method, `MatchesTypeFilter`, with exactly the same five clauses and the same "unknown types always stay" rule. That way the behaviour for the checkboxes alone does not move. The search test is a second method. It splits the text at white space and requires every term to occur, ignoring case, in either `Message` or `Type`. Terms in any order are accepted, so "error pump" finds "Pump 3 failed" of type "Error".

I leave `Acknowledgement` out of the search on purpose. `MqttService_MessageAdded` copies a new acknowledgement onto the existing object from the service's thread without raising anything. A search on the acknowledger's name would silently go stale until the next merge or deletion. `Message` and `Type` are different: when the text or timestamp changes, the handler drops the old entry and buffers a new one. The list is then replaced through the setter, which will raise everything.

The `definedTypes` array becomes a static readonly field. It is still only read. The new per-type counts need the same five names, so one field keeps the counts and the filter from drifting apart.

The shortcut at the top of the getter changes its condition. It used to be "every type checked". It becomes "no filter active", which is true when every type is checked and the search text is empty or only white space. I expose that condition as `IsFilterActive`, so the view can show an indicator or a reset button. With the search empty and all boxes checked the getter still returns `ListMessages.ToList()` untouched. The existing test polls `FilteredMessages.Count` and casts nothing else, so it keeps getting a `List<MessageModel>` with the same contents.

On top of that I add `HiddenCount` and `NoFilterMatches`. `HiddenCount` is `ListMessages.Count - FilteredMessages.Count` while a filter is active, and zero otherwise, so it does not build a second copy when nothing is filtered. `NoFilterMatches` is true when `ListMessages` has entries and the filter hides all of them. That is exactly the state `NotHasMessages` cannot express. The per-type counts `DefaultCount` through `CriticalCount` count `ListMessages` by type regardless of the filter. A checkbox can then say how many messages it governs, even while unchecked.

Every one of these derived values depends on the list and on the filter settings. So I add two small helpers instead of scattering `OnPropertyChanged` calls. `RaiseFilterChanged` raises `FilteredMessages`, `IsFilterActive`, `HiddenCount` and `NoFilterMatches`. `RaiseTypeCountsChanged` raises the five counts. The checkbox setters call `RaiseFilterChanged` where they used to raise only `FilteredMessages`; the counts do not depend on the checkboxes. The `ListMessages` setter and `TimerDeletedElapsed` call both helpers, because the list itself changed there. I update both comments that said in-place changes must raise `FilteredMessages`, since that is no longer the whole obligation.

The search text gets a setter shaped like the checkbox setters: only a real change notifies. It also normalises null to empty, because an entry that is cleared may hand over null. The getter then only ever has to split a non-null string. It raises `SearchText`, `IsSearching` and the filter group. `ClearSearch` is a relay command for a clear button and just goes through the setter.

For resetting, I could set the five checkbox properties and the search text one by one. Each of those setters would raise the filter group, so the filtered list would be rebuilt up to six times in a row. Instead, `ResetFilters` sets the backing fields directly, raises each property once, and raises the filter group once. It returns early when no filter is active and the search field is truly empty. A search of only spaces counts as "not searching", but the reset should still clear it from the entry, so the early return checks `searchText.Length` as well as `IsFilterActive`.

Take a list holding a "Warning" message "Pump 2 stopped", an "Error" message "Pump 3 failed" and an "Info" message "Valve open". With only Error unchecked, the present getter returns "Pump 2 stopped" and "Valve open". The new getter returns the same two while the search is empty. `HiddenCount` is 1, `NoFilterMatches` is false, and `WarningCount`, `ErrorCount` and `InfoCount` are each 1. Typing "pump" narrows the result to "Pump 2 stopped" alone and `HiddenCount` becomes 2. Typing "valve" with Info also unchecked leaves nothing. `HiddenCount` is 3 and `NoFilterMatches` turns true while `NotHasMessages` stays false. `ResetFilters` then brings all three back and `HiddenCount` drops to 0.

There are edge cases around the threading. The filter and count getters read `ListMessages` on whatever thread the binding reads them. All the places that raise them run on the main thread: the setter is called inside `InvokeOnMainThreadAsync`, the deletion pass inside `BeginInvokeOnMainThread`, and the checkbox and search setters from the UI. One remaining path is the queued `ListMessages.Remove(alarm)` for an edited message. It raises nothing derived, but the merge timer is restarted in the same handler call and will replace the list through the setter, so the counts catch up then. In the constructor, the setter runs after the field initialisers. `searchText` is already empty when the first `RaiseFilterChanged` calls `IsFilterActive`.

A test should pin down several things. Unknown types such as "Debug" survive any combination of unchecked boxes, but not a search that does not match them. Search terms are case-insensitive and all must match. A whitespace-only search behaves as no search. `NoFilterMatches` is true only when the list is non-empty and fully hidden. `ResetFilters` restores all five boxes and an empty search. The existing `FilteredMessages.Count == 1` check must keep passing with no search entered.

@@ -57,9 +57,10 @@
         {                                        
             get { return listMessages; }
         
-            // Replacing the collection raises both notifications because views bound to
-            // FilteredMessages also depend on it; in-place changes must raise FilteredMessages
-            // themselves.
+            // Replacing the collection raises ListMessages together with everything derived from
+            // it, because views bound to FilteredMessages, the type counts and the filter summary
+            // also depend on it; in-place changes must call RaiseTypeCountsChanged and
+            // RaiseFilterChanged themselves.
             private set
             {
                 if (listMessages == null)
@@ -68,35 +69,205 @@
                 listMessages = value;
 
                 OnPropertyChanged(nameof(ListMessages));
-                OnPropertyChanged(nameof(FilteredMessages));
-            }
-        }
-
-        /// <summary>
-        /// Recomputed on every read, so each checkbox setter raises this property to make bound
-        /// views read it again.
+                RaiseTypeCountsChanged();
+                RaiseFilterChanged();
+            }
+        }
+
+        /// <summary>
+        /// The five type names the checkboxes stand for; a message whose Type is not one of them
+        /// is never hidden by the type filter.
+        /// </summary>
+        static readonly string[] definedTypes = new string[] { "Default", "Info", "Warning", "Error", "Critical" };
+
+        /// <summary>
+        /// Recomputed on every read, so each checkbox setter and the search text raise this
+        /// property (through RaiseFilterChanged) to make bound views read it again.
         /// </summary>
         public List<MessageModel> FilteredMessages
         {
             get
             {
-                // With every type checked the copy skips the per-message test.
-                if (DefaultChecked && InfoChecked && WarningChecked && ErrorChecked && CriticalChecked)
+                // With every type checked and no search text the copy skips the per-message test.
+                if (!IsFilterActive)
                     return ListMessages.ToList();
-                
-                string[] definedTypes = new string[] { "Default", "Info", "Warning", "Error", "Critical" };
-
-                // A message is kept if its type is checked, and messages whose Type is not one of
-                // the five names always stay. Example: with only Error unchecked, "Error" messages
-                // are hidden while "Warning" and an unlisted type such as "Debug" remain.
-                return ListMessages.Where(x =>
-                                           (DefaultChecked && x.Type == definedTypes[0]) ||
-                                           (InfoChecked && x.Type == definedTypes[1]) ||
-                                           (WarningChecked && x.Type == definedTypes[2]) ||
-                                           (ErrorChecked && x.Type == definedTypes[3]) ||
-                                           (CriticalChecked && x.Type == definedTypes[4]) ||
-                                           !definedTypes.Contains(x.Type)).ToList();
-            }
+
+                // Both filters must pass. Example: with only Error unchecked and the search "pump",
+                // a "Warning" message "Pump 2 stopped" is kept, while an "Error" message
+                // "Pump 3 failed" and an "Info" message "Valve open" are hidden.
+                string[] searchTerms = GetSearchTerms();
+                return ListMessages.Where(x => MatchesTypeFilter(x) && MatchesSearch(x, searchTerms)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// A message is kept if its type is checked, and messages whose Type is not one of the
+        /// five names always stay. Example: with only Error unchecked, "Error" messages are hidden
+        /// while "Warning" and an unlisted type such as "Debug" remain.
+        /// </summary>
+        bool MatchesTypeFilter(MessageModel x)
+        {
+            return (DefaultChecked && x.Type == definedTypes[0]) ||
+                   (InfoChecked && x.Type == definedTypes[1]) ||
+                   (WarningChecked && x.Type == definedTypes[2]) ||
+                   (ErrorChecked && x.Type == definedTypes[3]) ||
+                   (CriticalChecked && x.Type == definedTypes[4]) ||
+                   !definedTypes.Contains(x.Type);
+        }
+
+        /// <summary>
+        /// Every term has to occur in the message text or its type, ignoring case; the terms may
+        /// appear in any order. No terms match every message. Acknowledgement is not searched,
+        /// because it is updated in place without raising FilteredMessages.
+        /// </summary>
+        static bool MatchesSearch(MessageModel x, string[] searchTerms)
+        {
+            foreach (string term in searchTerms)
+            {
+                bool inMessage = x.Message != null && x.Message.Contains(term, StringComparison.OrdinalIgnoreCase);
+                bool inType = x.Type != null && x.Type.Contains(term, StringComparison.OrdinalIgnoreCase);
+
+                if (!inMessage && !inType)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Splits the search text at white space, so "pump  error" gives the two terms "pump" and
+        /// "error".
+        /// </summary>
+        string[] GetSearchTerms()
+        {
+            return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        string searchText = string.Empty;
+
+        /// <summary>
+        /// Free text the list is narrowed to, on top of the type checkboxes. Only a real change
+        /// notifies, like the checkbox setters.
+        /// </summary>
+        public string SearchText
+        {
+            get { return searchText; }
+            set
+            {
+                // A cleared entry may hand over null; it is stored as empty so there is a single
+                // "no search" value.
+                string newValue = value ?? string.Empty;
+
+                if (searchText != newValue)
+                {
+                    searchText = newValue;
+                    OnPropertyChanged(nameof(SearchText));
+                    OnPropertyChanged(nameof(IsSearching));
+                    RaiseFilterChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the search text holds more than white space.
+        /// </summary>
+        public bool IsSearching
+        {
+            get { return !string.IsNullOrWhiteSpace(searchText); }
+        }
+
+        [RelayCommand]
+        public void ClearSearch()
+        {
+            SearchText = string.Empty;
+        }
+
+        /// <summary>
+        /// True when any type is unchecked or a search is entered, i.e. when FilteredMessages may
+        /// hold fewer messages than ListMessages.
+        /// </summary>
+        public bool IsFilterActive
+        {
+            get
+            {
+                return !(DefaultChecked && InfoChecked && WarningChecked && ErrorChecked && CriticalChecked) || IsSearching;
+            }
+        }
+
+        /// <summary>
+        /// How many messages the current filters hide; zero when no filter is active.
+        /// </summary>
+        public int HiddenCount
+        {
+            get { return IsFilterActive ? ListMessages.Count - FilteredMessages.Count : 0; }
+        }
+
+        /// <summary>
+        /// There are messages, but the filters hide all of them. Unlike NotHasMessages this lets
+        /// the view tell "no messages" apart from "nothing matches".
+        /// </summary>
+        public bool NoFilterMatches
+        {
+            get { return ListMessages.Count > 0 && HiddenCount == ListMessages.Count; }
+        }
+
+        /// <summary>
+        /// Number of messages of each type in ListMessages, regardless of the filters, so a
+        /// checkbox can show how many messages it governs even while unchecked.
+        /// </summary>
+        public int DefaultCount
+        {
+            get { return CountOfType(definedTypes[0]); }
+        }
+
+        public int InfoCount
+        {
+            get { return CountOfType(definedTypes[1]); }
+        }
+
+        public int WarningCount
+        {
+            get { return CountOfType(definedTypes[2]); }
+        }
+
+        public int ErrorCount
+        {
+            get { return CountOfType(definedTypes[3]); }
+        }
+
+        public int CriticalCount
+        {
+            get { return CountOfType(definedTypes[4]); }
+        }
+
+        int CountOfType(string type)
+        {
+            return ListMessages.Count(x => x.Type == type);
+        }
+
+        /// <summary>
+        /// Raised whenever the messages in ListMessages change; the checkboxes do not affect the
+        /// counts.
+        /// </summary>
+        void RaiseTypeCountsChanged()
+        {
+            OnPropertyChanged(nameof(DefaultCount));
+            OnPropertyChanged(nameof(InfoCount));
+            OnPropertyChanged(nameof(WarningCount));
+            OnPropertyChanged(nameof(ErrorCount));
+            OnPropertyChanged(nameof(CriticalCount));
+        }
+
+        /// <summary>
+        /// Raised whenever the list or any filter setting changes, so the filtered list and the
+        /// summary derived from it are always read again together.
+        /// </summary>
+        void RaiseFilterChanged()
+        {
+            OnPropertyChanged(nameof(FilteredMessages));
+            OnPropertyChanged(nameof(IsFilterActive));
+            OnPropertyChanged(nameof(HiddenCount));
+            OnPropertyChanged(nameof(NoFilterMatches));
         }
 
         string _badgeCount = "";
@@ -235,7 +406,7 @@
                 {
                     defaultChecked = value;
                     OnPropertyChanged(nameof(DefaultChecked));
-                    OnPropertyChanged(nameof(FilteredMessages));
+                    RaiseFilterChanged();
                 }
             }
         }
@@ -260,7 +431,7 @@
                 {
                     infoChecked = value;
                     OnPropertyChanged(nameof(InfoChecked));
-                    OnPropertyChanged(nameof(FilteredMessages));
+                    RaiseFilterChanged();
                 }
             }
         }
@@ -280,7 +451,7 @@
                 {
                     warningChecked = value;
                     OnPropertyChanged(nameof(WarningChecked));
-                    OnPropertyChanged(nameof(FilteredMessages));
+                    RaiseFilterChanged();
                 }
             }
         }
@@ -300,7 +471,7 @@
                 {
                     errorChecked = value;
                     OnPropertyChanged(nameof(ErrorChecked));
-                    OnPropertyChanged(nameof(FilteredMessages));
+                    RaiseFilterChanged();
                 }
             }
         }
@@ -321,7 +492,7 @@
                 {
                     criticalChecked = value;
                     OnPropertyChanged(nameof(CriticalChecked));
-                    OnPropertyChanged(nameof(FilteredMessages));
+                    RaiseFilterChanged();
                 }
             }
         }
@@ -329,6 +500,34 @@
         public void ToggleCriticalChecked()
         {
             CriticalChecked = !CriticalChecked;
+        }
+
+        /// <summary>
+        /// Checks every type and clears the search in one step. The fields are set directly so
+        /// the filtered list is rebuilt once instead of once per checkbox.
+        /// </summary>
+        [RelayCommand]
+        public void ResetFilters()
+        {
+            // A search of only white space is not active but is still cleared from the entry.
+            if (!IsFilterActive && searchText.Length == 0)
+                return;
+
+            defaultChecked = true;
+            infoChecked = true;
+            warningChecked = true;
+            errorChecked = true;
+            criticalChecked = true;
+            searchText = string.Empty;
+
+            OnPropertyChanged(nameof(DefaultChecked));
+            OnPropertyChanged(nameof(InfoChecked));
+            OnPropertyChanged(nameof(WarningChecked));
+            OnPropertyChanged(nameof(ErrorChecked));
+            OnPropertyChanged(nameof(CriticalChecked));
+            OnPropertyChanged(nameof(SearchText));
+            OnPropertyChanged(nameof(IsSearching));
+            RaiseFilterChanged();
         }
 
         /// <summary>
@@ -512,10 +711,11 @@
                 lock (deletedAlarms)
                 {
                     // The collection object stays the same, so its setter never runs; a single
-                    // Reset event refreshes views bound to ListMessages, and FilteredMessages is
-                    // raised by hand below.
+                    // Reset event refreshes views bound to ListMessages, and FilteredMessages, the
+                    // filter summary and the type counts are raised by hand below.
                     ListMessages.RemoveRange(deletedAlarms, NotifyCollectionChangedAction.Reset);
-                    OnPropertyChanged(nameof(FilteredMessages));
+                    RaiseTypeCountsChanged();
+                    RaiseFilterChanged();
                     deletedAlarms.Clear();
                 }
 
